Every shared command in this class reports an empty Name and no OwnerType at run time. A handler that serves several commands, a trace line or a debugger therefore cannot tell Connect from Disconnect, or StoreMemory from MemoryStore, except by comparing references one at a time. Each command should report the name of the field that holds it, with this class as its owner. Nothing else may change for existing users: the same fields and types, still matched by instance, no keyboard gestures, and the Box button commands still with an empty Text.

Each field in this class is created with a parameterless constructor, either RoutedCommand or RoutedUICommand. In WPF that constructor leaves Name as an empty string and OwnerType as null. So the only thing that distinguishes one command object from another is its reference. The identity that is obvious in the source, the field name, is lost the moment the object is handed to anyone else.

That matters because commands travel. An Executed or CanExecute handler receives the command through its event arguments, and one handler can serve several bindings. With an object in hand whose Name is empty, the handler has to compare it against each static field in turn. RoutedCommand does not override ToString either, so printing it gives only the type name, which is the same for all the plain commands here.

Take Connect and Disconnect as a concrete case. Today Connect.Name is an empty string and Connect.OwnerType is null, and Disconnect gives exactly the same two values. With the new declarations, Connect.Name is "Connect", Disconnect.Name is "Disconnect", and both report this class as OwnerType. A trace written from a shared handler can then say which of the two arrived.

The second case is the one where confusion is most likely. StoreMemory and MemoryStore are unrelated commands, and the comment above MemoryRecall already warns that their names are close. At present both report an empty Name, so inspecting them does not help at all. Afterwards one says "StoreMemory" and the other "MemoryStore", which is the distinction that comment asks the reader to keep in mind.

WPF already has the right place for this information, so I don't want to invent a parallel one. A dictionary from command to name, or a lookup method that walks the fields by reflection, would give the same answer only to code that knows to ask this class. Setting Name and OwnerType at construction makes every command self-describing to any code that holds it. Neither property can be set later, so construction is the only moment to do it.

I could write the full constructor call out for each of the 46 fields, but the owner type would then be repeated 46 times, and one wrong typeof would go unnoticed. Two small private methods keep that in one place, one for the 42 plain commands and one for the four RoutedUICommand fields. The field declarations then differ only in the name they pass.

For the name itself I use nameof on the field rather than a string literal. A misspelt literal compiles and lies, whereas a misspelt nameof does not compile, and renaming a field carries its name along. It can still go wrong if somebody copies a declaration and leaves the old field inside nameof, because that is valid code. A test has to catch that one, and the comment on the helper states the rule. It does require a compiler at C# 6 or later, which the project probably has, but I should confirm it before relying on it.

The RoutedUICommand group needs more care. Its constructor with a name and an owner also demands a text, and it throws if that text is null. The parameterless constructor gives an empty Text, so I pass string.Empty to keep the value exactly as it is. Using the field name as the text would be tempting but wrong: a menu item without a header of its own takes its caption from the command's Text, so an English identifier could appear in the interface.

The context menu code in BoxButton builds its items from BoxButtonCopy, BoxButtonPaste and BoxButtonClear and passes its own caption from the resources for each. It therefore needs the same field names and the same RoutedUICommand type, and it gets both. Since Text remains empty, there is no second caption to compete with the localised one.

Routing isn't affected by any of this. CommandBinding matches on the command object, not on Name or OwnerType, and each field still holds one object created during class initialisation. The comment above AllMuteViewVisible says that bindings match by reference rather than by name, and it stays correct. I do want the header comment to repeat that point alongside the new identity, because a command with a name invites somebody to construct another one with the same name and expect it to work.

Input gestures are the other thing to hold steady. The constructor that takes only a name and an owner attaches none, just like the parameterless one, so no shortcut appears or disappears. The comment above UnitConfig does become wrong, however, since it explains the absence of gestures by the parameterless constructor. It has to say instead that the commands get a name and an owner but no gestures. The comment above BoxButtonPaste says no text is supplied, and it should now say that an empty one is.

Static initialisation order deserves a thought, because the helpers are called from field initialisers. They read no static field: they use only their argument and a typeof, and nameof is resolved at compile time. It therefore makes no difference that they sit at the end of the class, after every field that uses them. The framework constructor rejects an empty name, but nameof can never produce one.

The one visible difference for existing code is that Name is no longer empty and OwnerType is no longer null. Code that treats an empty name as meaning one of our commands would behave differently, though that would be an odd thing to depend on and is probably not done anywhere. A quick search for uses of those two properties would settle it. Anything that compares commands by reference sees no difference.

The test I want walks the public static fields of the class by reflection. For each one it checks that the value's Name equals the field's name and that OwnerType is this class, which catches the copied declaration that nameof cannot. It should also check that all the values are distinct objects, that each InputGestures collection is empty, and that the four Box button commands still have an empty Text. Because it discovers the fields itself, a command declared later without an identity fails straight away.

@@ -4,6 +4,10 @@
  * its own. When a control raises one, WPF routes it up the element tree from the command target to
  * the first CommandBinding registered for that exact instance. If no binding answers CanExecute,
  * the command counts as not executable, and controls bound to it are disabled.
+ *
+ * Every command reports the name of its field as Name and this class as OwnerType, so that code
+ * which is handed a command can tell which one it is. The name only identifies the command. Routing
+ * and bindings still go by instance.
  */
 using System;
 using System.Windows.Input;
@@ -18,22 +22,22 @@
         /// <summary>
         /// パネルView表示
         /// </summary>
-        public static readonly RoutedCommand ViewVisible = new RoutedCommand();
+        public static readonly RoutedCommand ViewVisible = Create(nameof(ViewVisible));
 
         /// <summary>
         /// フローティング表示
         /// </summary>
-        public static readonly RoutedCommand ViewFloating = new RoutedCommand();
+        public static readonly RoutedCommand ViewFloating = Create(nameof(ViewFloating));
 
         /// <summary>
         /// ドッキング表示
         /// </summary>
-        public static readonly RoutedCommand ViewDocking = new RoutedCommand();
+        public static readonly RoutedCommand ViewDocking = Create(nameof(ViewDocking));
 
         /// <summary>
         /// スプリッター表示
         /// </summary>
-        public static readonly RoutedCommand ViewSplitter = new RoutedCommand();
+        public static readonly RoutedCommand ViewSplitter = Create(nameof(ViewSplitter));
 
         #endregion
 
@@ -45,8 +49,8 @@
         /// RoutedCommand with the same name elsewhere, would disconnect it from the existing
         /// bindings.
         /// </summary>
-        public static readonly RoutedCommand AllMuteViewVisible = new RoutedCommand();
-        public static readonly RoutedCommand AllMute = new RoutedCommand();
+        public static readonly RoutedCommand AllMuteViewVisible = Create(nameof(AllMuteViewVisible));
+        public static readonly RoutedCommand AllMute = Create(nameof(AllMute));
 
         #endregion
 
@@ -54,7 +58,7 @@
         /// <summary>
         /// Routing Monitor 表示
         /// </summary>
-        public static readonly RoutedCommand RoutingMonitorViewVisible = new RoutedCommand();
+        public static readonly RoutedCommand RoutingMonitorViewVisible = Create(nameof(RoutingMonitorViewVisible));
 
         #endregion
 
@@ -62,27 +66,27 @@
         /// <summary>
         /// インポート
         /// </summary>
-        public static readonly RoutedCommand ImportUnit = new RoutedCommand();
+        public static readonly RoutedCommand ImportUnit = Create(nameof(ImportUnit));
 
         /// <summary>
         /// 新規ユニット作成
         /// </summary>
-        public static readonly RoutedCommand UnitNew = new RoutedCommand();
+        public static readonly RoutedCommand UnitNew = Create(nameof(UnitNew));
 
         /// <summary>
         /// ユニット削除
         /// </summary>
-        public static readonly RoutedCommand UnitDelete = new RoutedCommand();
-
-        /// <summary>
-        /// These commands are built with the parameterless constructor, so no input gestures are
-        /// attached here. Any keyboard shortcut has to come from an InputBinding.
-        /// </summary>
-        public static readonly RoutedCommand UnitConfig = new RoutedCommand();
-
-        public static readonly RoutedCommand SlotInfo = new RoutedCommand();
-
-        public static readonly RoutedCommand NameSetting = new RoutedCommand();
+        public static readonly RoutedCommand UnitDelete = Create(nameof(UnitDelete));
+
+        /// <summary>
+        /// These commands are built with a name and an owner but without input gestures. Any
+        /// keyboard shortcut has to come from an InputBinding.
+        /// </summary>
+        public static readonly RoutedCommand UnitConfig = Create(nameof(UnitConfig));
+
+        public static readonly RoutedCommand SlotInfo = Create(nameof(SlotInfo));
+
+        public static readonly RoutedCommand NameSetting = Create(nameof(NameSetting));
 
         #endregion
 
@@ -90,18 +94,18 @@
         /// <summary>
         /// Boxボタンコピー
         /// </summary>
-        public static readonly RoutedUICommand BoxButtonCopy = new RoutedUICommand();
+        public static readonly RoutedUICommand BoxButtonCopy = CreateUI(nameof(BoxButtonCopy));
 
         /// <summary>
         /// The Box button group uses RoutedUICommand, which derives from RoutedCommand and adds a
-        /// Text property for display. No text is supplied here, so any caption has to be set on the
-        /// control or binding.
-        /// </summary>
-        public static readonly RoutedUICommand BoxButtonPaste = new RoutedUICommand();
-
-        public static readonly RoutedUICommand BoxButtonClear = new RoutedUICommand();
-
-        public static readonly RoutedUICommand BoxProtection = new RoutedUICommand();
+        /// Text property for display. The text is left empty here, so any caption has to be set on
+        /// the control or binding.
+        /// </summary>
+        public static readonly RoutedUICommand BoxButtonPaste = CreateUI(nameof(BoxButtonPaste));
+
+        public static readonly RoutedUICommand BoxButtonClear = CreateUI(nameof(BoxButtonClear));
+
+        public static readonly RoutedUICommand BoxProtection = CreateUI(nameof(BoxProtection));
         #endregion
 
         #region メモリー
@@ -109,13 +113,13 @@
         /// All four memory commands are independent instances. A handler bound to ChangeMemory does
         /// not fire for PrimaryMemory.
         /// </summary>
-        public static readonly RoutedCommand ChangeMemory = new RoutedCommand();
-
-        public static readonly RoutedCommand StoreMemory = new RoutedCommand();
-
-        public static readonly RoutedCommand MemorySettings = new RoutedCommand();
-
-        public static readonly RoutedCommand PrimaryMemory = new RoutedCommand();
+        public static readonly RoutedCommand ChangeMemory = Create(nameof(ChangeMemory));
+
+        public static readonly RoutedCommand StoreMemory = Create(nameof(StoreMemory));
+
+        public static readonly RoutedCommand MemorySettings = Create(nameof(MemorySettings));
+
+        public static readonly RoutedCommand PrimaryMemory = Create(nameof(PrimaryMemory));
 
         #endregion
 
@@ -124,56 +128,56 @@
         /// Connect and Disconnect are separate commands, so whether each is enabled is decided by
         /// whichever binding handles it. Nothing here links their CanExecute results.
         /// </summary>
-        public static readonly RoutedCommand Connect = new RoutedCommand();
-        public static readonly RoutedCommand Disconnect = new RoutedCommand();
-        public static readonly RoutedCommand BulkTx = new RoutedCommand();
-        public static readonly RoutedCommand BulkRx = new RoutedCommand();
-        public static readonly RoutedCommand AutoConnect = new RoutedCommand();
-        public static readonly RoutedCommand Firmware = new RoutedCommand();
+        public static readonly RoutedCommand Connect = Create(nameof(Connect));
+        public static readonly RoutedCommand Disconnect = Create(nameof(Disconnect));
+        public static readonly RoutedCommand BulkTx = Create(nameof(BulkTx));
+        public static readonly RoutedCommand BulkRx = Create(nameof(BulkRx));
+        public static readonly RoutedCommand AutoConnect = Create(nameof(AutoConnect));
+        public static readonly RoutedCommand Firmware = Create(nameof(Firmware));
         #endregion
 
         #region 設定
-        public static readonly RoutedCommand IPSetting = new RoutedCommand();
-
-        public static readonly RoutedCommand ConsoleMon = new RoutedCommand();
+        public static readonly RoutedCommand IPSetting = Create(nameof(IPSetting));
+
+        public static readonly RoutedCommand ConsoleMon = Create(nameof(ConsoleMon));
 
         /// <summary>
         /// MemoryRecall and MemoryStore are distinct from the ChangeMemory and StoreMemory commands
         /// above. Routing treats them as unrelated, even where their names are close.
         /// </summary>
-        public static readonly RoutedCommand MemoryRecall = new RoutedCommand();
-
-        public static readonly RoutedCommand MemoryStore = new RoutedCommand();
-
-        public static readonly RoutedCommand SecuritySetting = new RoutedCommand();
-
-        public static readonly RoutedCommand ChangeSafeSetting = new RoutedCommand();
-
-        public static readonly RoutedCommand ConsoleSelMoniLink = new RoutedCommand();
-
-        public static readonly RoutedCommand ContactInput = new RoutedCommand();
-
-        public static readonly RoutedCommand ContactOutput = new RoutedCommand();
-
-        public static readonly RoutedCommand ContactVCA = new RoutedCommand();
-
-        public static readonly RoutedCommand CobraBundleSetting = new RoutedCommand();
-
-        public static readonly RoutedCommand CobraBundleAllSetting = new RoutedCommand();
-
-        public static readonly RoutedCommand SyncModeSetting = new RoutedCommand();
-
-        public static readonly RoutedCommand AuxCommSetting = new RoutedCommand();
+        public static readonly RoutedCommand MemoryRecall = Create(nameof(MemoryRecall));
+
+        public static readonly RoutedCommand MemoryStore = Create(nameof(MemoryStore));
+
+        public static readonly RoutedCommand SecuritySetting = Create(nameof(SecuritySetting));
+
+        public static readonly RoutedCommand ChangeSafeSetting = Create(nameof(ChangeSafeSetting));
+
+        public static readonly RoutedCommand ConsoleSelMoniLink = Create(nameof(ConsoleSelMoniLink));
+
+        public static readonly RoutedCommand ContactInput = Create(nameof(ContactInput));
+
+        public static readonly RoutedCommand ContactOutput = Create(nameof(ContactOutput));
+
+        public static readonly RoutedCommand ContactVCA = Create(nameof(ContactVCA));
+
+        public static readonly RoutedCommand CobraBundleSetting = Create(nameof(CobraBundleSetting));
+
+        public static readonly RoutedCommand CobraBundleAllSetting = Create(nameof(CobraBundleAllSetting));
+
+        public static readonly RoutedCommand SyncModeSetting = Create(nameof(SyncModeSetting));
+
+        public static readonly RoutedCommand AuxCommSetting = Create(nameof(AuxCommSetting));
 
         /// <summary>
         /// ChangeFaderLayer and PrimaryFaderLayer follow the same pattern as ChangeMemory and
         /// PrimaryMemory. Each still needs its own CommandBinding.
         /// </summary>
-        public static readonly RoutedCommand ChangeFaderLayer = new RoutedCommand();
-
-        public static readonly RoutedCommand PrimaryFaderLayer = new RoutedCommand();
-
-        public static readonly RoutedCommand ConsoleSetting = new RoutedCommand();
+        public static readonly RoutedCommand ChangeFaderLayer = Create(nameof(ChangeFaderLayer));
+
+        public static readonly RoutedCommand PrimaryFaderLayer = Create(nameof(PrimaryFaderLayer));
+
+        public static readonly RoutedCommand ConsoleSetting = Create(nameof(ConsoleSetting));
 
         #endregion
 
@@ -183,7 +187,7 @@
         /// Like every command here, Version does nothing until some element in the route registers
         /// a binding for it.
         /// </summary>
-        public static readonly RoutedCommand Version = new RoutedCommand();
+        public static readonly RoutedCommand Version = Create(nameof(Version));
 
         #endregion
 
@@ -193,7 +197,27 @@
         /// FileOpenAtStartup is a routed command like the rest. To execute, it needs a target
         /// inside an element tree that holds its binding.
         /// </summary>
-        public static readonly RoutedCommand FileOpenAtStartup = new RoutedCommand();
+        public static readonly RoutedCommand FileOpenAtStartup = Create(nameof(FileOpenAtStartup));
+
+        #endregion
+
+        #region コマンド生成
+
+        /// <summary>
+        /// Builds a command that knows its own identity. The name has to be that of the field the
+        /// command is assigned to, and the owner is always this class.
+        /// </summary>
+        private static RoutedCommand Create(string name) {
+            return new RoutedCommand(name, typeof(D2KAppCommands));
+        }
+
+        /// <summary>
+        /// Same as Create, for commands that also have a Text. The text is deliberately empty, so
+        /// that no field name can show up as a caption. The constructor does not accept null.
+        /// </summary>
+        private static RoutedUICommand CreateUI(string name) {
+            return new RoutedUICommand(string.Empty, name, typeof(D2KAppCommands));
+        }
 
         #endregion
 
